Scripts for the example session can only advance time by fixed amounts with "wait S". Whether the menu has opened, the player has stopped digging or a clip has started depends on animation lengths, so scripts and tests end up with guessed delays. Those delays either waste frames or break when timings move. I want a command that runs frames until the status line shows a given text, giving up after a stated number of seconds. A timed-out wait must be clearly marked in the reply, and the help line should list the new command.

Today `Session.Do` maps a typed line onto one of five commands, and only three of them move time: `wait`, `hold` and `escape`. All three go through `Run`, which runs `Math.Round(seconds / Time.deltaTime)` frames, for example 50 frames for "wait 1" at a step of 0.02. After each command `Status()` builds a single line describing the scene. So a script that wants "the store menu is up" has to know in advance how many seconds that takes, and all it can do is wait that long and then read the line. Nothing lets the script stop as soon as the state it cares about appears.

The fix I want is a new verb, `until S TEXT`. It runs frames one at a time, at most as many as `wait S` would, and stops as soon as the status line contains TEXT. The condition is written in the same vocabulary the host already prints, such as "menu=Store", "pipe=..." or "clips=...". That means no new query language and no per-scene knowledge in the command. Anything a reader can see in a status line can be waited for.

The obstacle is that `Status()` has a side effect. It reads `Host.clips` into the line and then clears the list, so each reply shows only the clips started during its own command. If I called it on every frame inside the wait, clips started early in the wait would vanish before the final reply, and a condition on "clips=" could never be met. So I split it. A new `Describe()` builds the line exactly as before but leaves the clips alone. `Status()` becomes a thin wrapper that takes `Describe()`, clears `Host.clips`, and returns the line it took. For every existing command the reply text is the same as before, because `Status()` still reads first and clears second.

I considered two other ways. One is a set of dedicated waits such as "wait for menu" or "wait for clip". Each would repeat the scene branching that `Status()` already does and would need a new case every time the line grows a field. The other is a frame-count verb beside `wait`, but that still leaves the script guessing numbers. Matching against the printed line reuses what exists, and the loop bound comes from the same rounding `Run` uses.

The check happens before each frame, and once more after the last one. `until 0 game` therefore runs no frames and simply reports whether "game" is showing, and a condition that already holds costs nothing. The loop keeps `Run`'s guard on `Host.quit`. If the game quits mid-wait, the frames stop, the final check decides the outcome, and `Do` then calls `Status()` just as it does after a `wait` that hits a quit.

TEXT is everything after the seconds, rejoined with single spaces. `Split` with `RemoveEmptyEntries` already collapses runs of spaces, and the status line itself separates its fields with single spaces (the gift text has its newlines replaced by spaces), so "until 2 menu=Store level=3" matches two adjacent fields. Matching is plain `string.Contains`, which is ordinal and case-sensitive, the same as reading the line by eye.

An empty TEXT needs care. `Contains` of an empty string is always true, so a bare "until 2" would return at once and look like success. I treat a missing TEXT as a usage error and return the help line, the same thing an unknown verb gets. The help line now appears in two places, so I lift it into a `Usage` constant, add "until S TEXT" to it, and let `default` return it. A missing or unparsable seconds value leaves `n` at 0, as for `wait`, so "until x menu=Store" becomes a zero-frame check rather than an error. I keep that behaviour consistent with `wait` on purpose.

A wait that gives up has to be told apart from one that succeeded, otherwise a test can only guess from the fields. When `Until` returns false, `Do` replies with "timeout " in front of the usual status line. A met wait gets the plain status line, so tests can assert on the prefix with a simple `StartsWith`. The reply still carries the full state either way, and the clips it shows are all those started during the whole wait, since nothing clears them until that final `Status()` call.

Concretely, "wait 1" in the game scene runs 50 frames whatever happens and then prints "game ... menu=... clips=...". Under the new verb, "until 1 menu=Store" runs at most those 50 frames. If the store menu appears after 12, it stops there and prints the ordinary line. If it never appears, it prints "timeout game ..." after all 50. Today "until 1 menu=Store" falls to `default` and prints "commands: wait S, hold S, button NAME, escape, scroll N". With the change that reply gains ", until S TEXT" at the end, and it is also what a bare "until 1" prints.

Callers mostly go through `Session.Do` as a string-in, string-out function, and `Session.Start` is untouched. Every existing command produces byte-for-byte the same reply. The only visible difference is the longer help line, which tests probably do not assert on, though that still has to be checked. `Describe()` runs once per frame during an `until`, doing the same tag lookups `Status()` does once per command. That is cheap for a text host, and it only ever runs between frames, at the same moments a `wait` followed by a status read would look.

I also keep the file's top comment and the `Do` summary truthful. The summary lists the commands and now mentions the "timeout " prefix. The header says the host turns typed lines into input and frames, and now adds that it can also run frames until the screen shows something. The "Clearing after reading" comment moves with the clear into the slimmed `Status()`, where it is still accurate.

A test should pin down four things. "until 0" on a text already present returns the plain status and runs no frames. An unreachable text yields a reply starting with "timeout ", with the player position advanced exactly as "wait" for the same seconds would have advanced it. A clip started early in the wait still shows in the final "clips=" field. And "until 2" with no text returns the usage line.

@@ -1,5 +1,6 @@
 // The host's part, not the engine's: starts at scene 0 (or the prototype), turns each typed line into
-// input and frames, and after each command prints one status line of what the screen shows.
+// input and frames (or runs frames until the status shows a given text), and after each command
+// prints one status line of what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +21,12 @@
         Host.LoadScene(Math.Max(0, Host.SceneIndex(scene)));
     }
 
-    /// <summary>wait S, hold S, button NAME, escape, scroll N; gives the status line.</summary>
+    const string Usage = "commands: wait S, hold S, button NAME, escape, scroll N, until S TEXT";
+
+    /// <summary>
+    /// wait S, hold S, button NAME, escape, scroll N, until S TEXT; gives the status line, prefixed
+    /// with "timeout " when until gives up before TEXT shows.
+    /// </summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,6 +37,14 @@
         {
             case "wait":
                 Run(n);
+                break;
+            case "until":
+                // TEXT is everything after the seconds, rejoined with single spaces as the status
+                // line separates its fields; without it every line would match at once, so a bare
+                // "until S" gets the usage line instead.
+                string text = string.Join(" ", words.Skip(2));
+                if (text.Length == 0) return Usage;
+                if (!Until(n, text)) return "timeout " + Status();
                 break;
             case "hold":
                 // The first frame run with the button held sees the change, so GetMouseButtonDown
@@ -60,7 +74,7 @@
                 list.localPosition = new Vector3(-list.GetChild((int)n).localPosition.x, 0, 0);
                 break;
             default:
-                return "commands: wait S, hold S, button NAME, escape, scroll N";
+                return Usage;
         }
         return Status();
     }
@@ -72,12 +86,38 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Host.quit; i++) Host.Frame();
     }
 
+    /// <summary>
+    /// Runs frames one at a time, at most as many as Run would for the same seconds, and stops as
+    /// soon as the status line contains text; true when it did. The check comes before each frame
+    /// and once more after the last, so text already showing runs no frames, and "until 0 TEXT" is
+    /// a plain check. Like Run, it stops early once the game quits.
+    /// </summary>
+    static bool Until(float seconds, string text)
+    {
+        for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Host.quit; i++)
+        {
+            if (Describe().Contains(text)) return true;
+            Host.Frame();
+        }
+        return Describe().Contains(text);
+    }
+
     static string Status()
     {
-        string clips = " clips=" + string.Join(",", Host.clips);
+        string line = Describe();
         // Clearing after reading means each status line shows only the clips started during its
         // own command.
         Host.clips.Clear();
+        return line;
+    }
+
+    /// <summary>
+    /// Builds the status line without clearing the clips, so Until can read it between frames and
+    /// clips started early in a wait still show in its final line.
+    /// </summary>
+    static string Describe()
+    {
+        string clips = " clips=" + string.Join(",", Host.clips);
         // Scene indexes follow the order in Scenes.Register: 0 splash, 2 prototype, and anything
         // else is the game scene.
         if (Application.loadedLevel == 0)
